When an item inspection standard search fails, the exception that reaches the caller says nothing about the search. Whoever looks into it cannot tell which customer, state, name, model, item code or inspection type was being asked for, so the failing search is hard to repeat.

A failed search should carry a readable account of the filters that were set, available on the exception itself to whatever code handles it. It should also say so when no filter was set. The exception's type and message must stay as they are, and successful searches must return what they return today.

Fetch resolves StandardsController from the service container, passes the whole criteria object to GetItemInspectionStandards and returns the list. Nothing surrounds that call, so any exception, whether from resolving the controller or from the lookup, leaves exactly as it was raised. The filter values are known right here, in this object, and they are lost to the handler the moment the exception passes through.

That matters because the search is a combination of optional filters. The controller adds a condition only for a filter that is set, matching name, model and item code by containment and the others by equality. A failure may therefore depend on one particular combination, and a bare database or container error does not reveal which. The criteria is the natural place to supply that, since it owns the values and covers both the resolve step and the lookup.

The obvious route is to wrap the failure in a new exception with a longer message. I decide against it: code further up probably distinguishes exceptions by type, for instance to show validation messages to the user, and a wrapper would break that. Instead I catch, store a description in the exception's Data dictionary and rethrow with a bare throw. Type, message and inner exception stay untouched. The price is that Exception.ToString does not print Data, so a handler or logger has to read the entry. For that reason the key is a public constant, FailedFiltersKey, rather than a string buried in the method.

Take a search with CustomerId 1024 and Name "M8 " with a trailing blank, where the lookup throws a timeout. Today the handler gets the timeout and nothing else. With the new code it gets the same timeout, and the entry under FailedFiltersKey reads CustomerId=1024, Name="M8 ". The quotes around text values are deliberate, because a stray blank takes part in a containment match and would otherwise be invisible. If the same failure hits a criteria with nothing set, the entry reads "no filters set", which is different from having no entry at all.

The description must not cause trouble of its own. Reading the Customer reference could start another load while the first lookup is already failing, and an error there would replace the original one. So I describe the customer by CustomerId only. That id is a double, and older runtimes shorten a double to fifteen significant digits by default, so I format it with "R" and the invariant culture. A long id then survives intact and does not vary with the server's regional settings.

One more edge lies in Data itself. For a few exceptions that the runtime preallocates, the dictionary is read-only and writing to it throws. I check IsReadOnly first, so those pass through without the extra entry instead of being masked by a second failure. Writing through the indexer also means that an exception instance raised twice simply has its entry replaced, where Add would fail on the duplicate key.

Empty and null text count as not set and are left out, which fits the controller's own emptiness checks. Text made only of blanks is listed in its quotes; whether IsNotEmpty treats such text as a filter still has to be checked, but showing it is the more useful choice either way. The two enum filters print through their normal text form, so a value without a defined name shows up as its number. The header comment gains a sentence on the failure path, since it describes what this object does with a search.

A test should make the controller throw a known exception and assert that the very same instance comes out of Fetch, with its message unchanged and the expected text under FailedFiltersKey. A second case should cover an empty criteria, and a third a customer id with more than fifteen digits. A successful search should still return the controller's list, because the try block does nothing except make the same call and return its result.

@@ -2,6 +2,7 @@
  * Defines the query object behind the item inspection standard search. It holds optional filters
  * for inspection type, customer, state, name, model and item code. It then hands itself to the
  * standards controller, which performs the actual lookup and returns the entity list.
+ * If the search fails, a description of the filters that were set travels with the exception.
  */
 using CYVIVO.Core.Inspections;
 using CYVIVO.CSM.Customers;
@@ -10,6 +11,8 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVIVO.QMS.Standards
 {
@@ -17,6 +20,11 @@
     [QueryEntity]
     public class ItemInspectionStandardCriteria : Criteria
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed search leaves the description of its filters.
+        /// </summary>
+        public const string FailedFiltersKey = "ItemInspectionStandardCriteria.Filters";
+
         [Label("检验类型")]
         public new static readonly Property<InspectionType?> InspectionTypeProperty = P<ItemInspectionStandardCriteria>.Register(e => e.InspectionType);
         /// <summary>
@@ -55,10 +63,43 @@
         public ItemInspectionStandardCriteria() { }
         protected override EntityList Fetch()
         {
-            // The controller is resolved from the service container on each call and receives this
-            // whole object, so all filters must be set before the query runs.
-            var results = AppRuntime.Service.Resolve<StandardsController>().GetItemInspectionStandards(this);
-            return results;
+            try
+            {
+                // The controller is resolved from the service container on each call and receives this
+                // whole object, so all filters must be set before the query runs.
+                var results = AppRuntime.Service.Resolve<StandardsController>().GetItemInspectionStandards(this);
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so handlers that look at its type or message are not affected.
+                // Data is read-only on a few exceptions that the runtime preallocates.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailedFiltersKey] = DescribeFilters();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the filters that are set. The customer is given by id only, because reading the
+        /// Customer reference could start another lookup while the first one is failing.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var filters = new List<string>();
+            if (InspectionType != null)
+                filters.Add("InspectionType=" + InspectionType);
+            if (CustomerId != null)
+                filters.Add("CustomerId=" + CustomerId.Value.ToString("R", CultureInfo.InvariantCulture));
+            if (State != null)
+                filters.Add("State=" + State);
+            if (!string.IsNullOrEmpty(Name))
+                filters.Add("Name=\"" + Name + "\"");
+            if (!string.IsNullOrEmpty(Model))
+                filters.Add("Model=\"" + Model + "\"");
+            if (!string.IsNullOrEmpty(ItemCode))
+                filters.Add("ItemCode=\"" + ItemCode + "\"");
+            return filters.Count == 0 ? "no filters set" : string.Join(", ", filters);
         }
     }
 
